The table class for s_pvp_biwu_liansheng_info does simple work in a roundabout way. The shared instance is assigned first and only afterwards given its table name, query results are copied through a hand-written loop, and each column read repeats the same reader lookup. The row is also built by position from several ints, with only a comment guarding against a mix-up of jifen and multi_language. Please simplify these parts so the class is easier to read and harder to break. Callers must get the same shared instance, rows, order and types as today.

Three pieces of this class take more steps than their job needs. getInstance checks a static field for null, creates the object, stores it, and sets tableName on it afterwards. GetDataByQuery fetches a list, allocates a second one and copies each element across with a cast. gen_item spells out dataReader.GetInt32(dataReader.GetOrdinal(...)) for id, jifen and multi_language. None of this gives wrong results in ordinary use, but the shape hides how little is going on, and in two of the places it leaves room for a mistake.

The instance comes first. Today mInstance starts as null, and getInstance publishes the new object before its tableName is set. For one statement the shared field holds an instance with no link to its table. In single-threaded use nobody sees that, yet it is an odd order for an object whose table name never varies. I want the instance and its name to be created together, so I move the construction into the field's initializer, with tableName in an object initializer, and make the field readonly. getInstance then only returns it. The remark that the literal is the only link to the table moves along with the literal, because it would make no sense in a method that no longer holds it.

I could keep the null check and only put tableName inside the object initializer. That closes the gap too, but it leaves a branch that exists purely to build something with no inputs. With the static initializer the runtime guarantees a single construction. The one difference is timing: the object is now built by type initialization, which can run slightly before the first use of the field, and an exception from construction would arrive wrapped in a TypeInitializationException. The constructor here is empty and the base one is probably just as quiet, though that is worth a quick check.

For GetDataByQuery, List<T>.ConvertAll does exactly what the loop does: same order, same count, a fresh list each time. I keep the hard cast, since the foreach with a typed variable is also a hard cast. An element of another type therefore still throws InvalidCastException rather than turning into null, which an "as" cast would allow. A null element passes through in both forms. If the base method ever returned null, both forms would fail with a NullReferenceException. ConvertAll also lives on List itself, so no further using directive is needed.

In gen_item the repeated lookup goes into a small private helper, read_int, which takes the reader and a column name. The bigger gain is at the constructor call. The present comment warns that jifen and multi_language are both ints, so swapping them compiles and stores each in the wrong field. I prefer to let the call carry that protection by naming the arguments. The comment stays in a shorter form that explains why the names are there, since someone tidying later might otherwise drop them.

Take a row with id 1, jifen 30 and multi_language 5012. Under the present lines the positional call passes 1, 30, 5012, and the object holds those values. Under the new lines the named call passes the same three, read in the same order, and the object is identical. The difference appears when someone reorders the argument lines. Positionally, jifen would silently become 5012. With names, jifen is still 30.

A second example is a query that matches two rows, ids 1 and 2. The loop today adds them one by one and returns a list of two typed rows in that order. ConvertAll returns the same two objects in the same order. With no match, both give an empty list rather than null, provided the base hands back an empty list.

A test should pin down that two calls to getInstance return the same object, and that gen_item on a row with distinct values for all three columns puts each in its own field. For GetDataByQuery it should compare order and count against a small table, including a filter that matches nothing. Distinct values matter, because equal ones would hide a swap.

@@ -12,7 +12,12 @@
     internal class s_pvp_biwu_liansheng_info : s_static_info
     {
 
-        private static s_pvp_biwu_liansheng_info mInstance = null;
+        // The tableName literal is the only link between the class and its table. Renaming
+        // the class leaves the table name unchanged.
+        private static readonly s_pvp_biwu_liansheng_info mInstance = new s_pvp_biwu_liansheng_info
+        {
+            tableName = "s_pvp_biwu_liansheng_info"
+        };
 
         public s_pvp_biwu_liansheng_info()
         {
@@ -20,13 +25,6 @@
 
         public static s_pvp_biwu_liansheng_info getInstance()
         {
-            if (mInstance == null)
-            {
-                mInstance = new s_pvp_biwu_liansheng_info();
-                // This string literal is the only link between the class and its table. Renaming
-                // the class leaves the table name unchanged.
-                mInstance.tableName = "s_pvp_biwu_liansheng_info";
-            }
             return mInstance;
         }
         public static int GetDataCount()
@@ -49,14 +47,8 @@
             string[] op, 
             string[] value)
         {
-            List<s_static_info_data> xList = getInstance()._GetDataByQuery(col, op, value);
-            List<s_pvp_biwu_liansheng_info_data> ret = new List<s_pvp_biwu_liansheng_info_data>();
-
-            foreach (s_pvp_biwu_liansheng_info_data x in xList)
-            {
-                ret.Add(x);
-            }
-            return ret;
+            return getInstance()._GetDataByQuery(col, op, value)
+                .ConvertAll(x => (s_pvp_biwu_liansheng_info_data)x);
         }
 
         public static void LoadAllData()
@@ -68,14 +60,17 @@
         public override s_static_info_data gen_item(SqliteDataReader dataReader)
         {
 
-                // jifen is passed before multi_language, which matches the constructor's parameter
-                // order. Both are ints, so swapping them would compile and silently store each
-                // value in the other field.
-                return new s_pvp_biwu_liansheng_info_data(
-                dataReader.GetInt32(dataReader.GetOrdinal("id")),
-                dataReader.GetInt32(dataReader.GetOrdinal("jifen")),
-                dataReader.GetInt32(dataReader.GetOrdinal("multi_language"))
-                 );
+            // The arguments are named because jifen and multi_language are both ints: swapped
+            // positions would compile and silently store each value in the other field.
+            return new s_pvp_biwu_liansheng_info_data(
+                id: read_int(dataReader, "id"),
+                jifen: read_int(dataReader, "jifen"),
+                multi_language: read_int(dataReader, "multi_language"));
+        }
+
+        private static int read_int(SqliteDataReader dataReader, string column)
+        {
+            return dataReader.GetInt32(dataReader.GetOrdinal(column));
         }
 
 
